Reading and writing a module's version record costs more than it should. The database is sent differently sized text parameters depending on how long the module or operator name is, so one logical query looks like many to the server. Each loaded row also has its numbers and date turned into text and parsed back, and absent columns or bad values cost a thrown exception each. Make these operations cheaper. The results must stay the same: missing or unreadable fields still come back empty, dates keep whole-second precision, and over-long names are not silently cut.

The work on a version record has two costs that repeat on every call and buy nothing. One sits on the way to the database, in how the text parameters are described. The other sits on the way back, in how a DataRow becomes an XWersjaDb. Both lie on the same short path, because DajObiekt runs the query and then hands the first row to DataRow2XWersjaDb.

On the way out, every statement that carries the key passes modulDll.Length as the parameter size, or 1 when the key is null. DajObiekt, CzyIstnieje, Dopisz, Modyfikuj and Usun all do it, and the two writing methods do the same with oper.Length. The data layer probably copies that number into the size of the command parameter. A server such as SQL Server keys its cached plans on the parameter declarations as well as the text, so each distinct length asks for its own plan for an otherwise identical statement.

Take the key "KPALERT", which the alert check in the program really does look up. It has seven characters, so the size is 7 today, and a module name of twelve characters sends 12. Those are two declarations of the same select, and probably two compilations. With the new lines both send 64, the declared length of the field, and the second lookup can reuse what the first one prepared.

The writes multiply this, because two lengths vary independently. An update for a seven-character module by a five-character operator differs from the same update by an operator with six characters. With the sizes held at 64 and 32, all ordinary names share one declaration. The key appears twice in Modyfikuj, once in the set list and once in the condition, and both occurrences have to change or the statement still varies.

A flat constant would be simpler, but it is unsafe. ADO.NET parameters usually cut a string down to the declared size, so a key of 70 characters sent as 64 could match a different module whose name equals the first 64 characters. It could also be stored shortened where the server would refuse it today. That is why RozmiarKlucza takes the larger of the field length and the value length: a key of 70 characters still sends 70 and behaves as it does now, at the price of its own plan in a case that should not occur.

The null cases need separate care. A null key goes out as DBNull.Value today with size 1, and it still goes out as DBNull.Value, only with size 64, so the comparison still matches no row. A null oper is different, because oper.Length throws a NullReferenceException before anything reaches the database. I keep that by writing Math.Max(oper.Length, DlugoscOper) in place instead of routing oper through the null-tolerant helper.

I leave the sizes of the numeric and date parameters alone. They switch only between 1 and 4 depending on null, and for fixed-width types the size normally plays no part in the declaration. Changing them would widen the work without a clear gain.

On the way back, DataRow2XWersjaDb looks up each column by name twice, once for IsNull and once for the value. It then calls ToString on a number and parses the text again. When the column already holds an int, as Numer1 and Numer2 probably do, that is a string allocation and a parse to arrive at the value already in hand. The new LiczbaZPola returns a boxed int directly and falls back to text only for other types.

The larger waste in that method is the use of exceptions as ordinary control flow. A table without one of the five columns makes dr.IsNull throw, and the empty catch swallows it, once per absent column per row. Text such as "abc" in a numeric column throws from int.Parse in the same way. WartoscPola now asks the column collection, which returns null for an unknown name, and TryParse reports failure without throwing, so both cases end as null fields cheaply.

The date needs more thought than the numbers. DateTime.Parse over ToString drops everything below the second, because the general format does not print fractions. A plain cast would be quicker still, but it would begin returning fractions that callers have never received. So DataZPola trims the ticks: a stored 14:07:09.123 gives 14:07:09 today and gives 14:07:09 afterwards. The value built from ticks also has an unspecified kind, which is what Parse yields for such text.

There is one small difference, and it is in the safe direction. If the current culture formats a date in a way it cannot read back, the present line ends in the catch and the field becomes null, whereas the direct path returns the date. The existing remark about culture round trips no longer describes native date values, so it has to go; culture matters only for the text fallback, which keeps the same default parsing rules as before.

I keep one try inside WartoscPola. A null row or a deleted row makes each field access throw today, and because every assignment has its own catch, the caller gets an object with all fields null instead of a null object. If I resolved columns up front in the method itself, the outer catch would return null for a null row. Keeping the protection per field preserves that, and for normal rows the try is practically free.

An alternative for the whole reading path would be to hold loaded records in memory and skip the query. I reject it because the record holds a date and an operator that other workstations probably update, and the alert check compares that date with today. A stale copy could show or suppress an alert wrongly. Making each query cheaper has no such risk.

Tests should pin the conversion on hand-built tables: native ints, numeric text, the text "abc", DBNull, an absent column, and a date with milliseconds. A null row and a deleted row should each give an object with empty fields. On the database side, it is worth checking that a key longer than 64 characters still finds nothing even when its first 64 characters exist as a module. How the data layer uses the size argument still has to be confirmed, since the plan reuse rests on it.

@@ -73,6 +73,64 @@
         ///	</summary>
         public XWersjaDb() { }
 
+        //	Zadeklarowane długości pól tekstowych tabeli
+        private const int DlugoscModulDll = 64;
+        private const int DlugoscOper = 32;
+
+        ///	<summary>
+        ///	Funkcja daje rozmiar parametru dla klucza ModulDll
+        ///	</summary>
+        private static int RozmiarKlucza(string klucz)
+        {
+            // A constant size lets the server reuse one plan for all module names. A longer value
+            // keeps its own length, so that it is never cut down to a different key.
+            return klucz == null ? DlugoscModulDll : Math.Max(klucz.Length, DlugoscModulDll);
+        }
+
+        ///	<summary>
+        ///	Funkcja daje wartość pola wiersza lub null, gdy pole jest puste lub niedostępne
+        ///	</summary>
+        private static object WartoscPola(DataRow dr, string nazwa)
+        {
+            // The catch serves only unusable rows (null or deleted); a missing column does not throw.
+            try
+            {
+                DataColumn kol = dr.Table.Columns[nazwa];
+                return kol == null || dr.IsNull(kol) ? null : dr[kol];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string TekstZPola(DataRow dr, string nazwa)
+        {
+            object w = WartoscPola(dr, nazwa);
+            return w == null ? null : w.ToString();
+        }
+
+        private static int? LiczbaZPola(DataRow dr, string nazwa)
+        {
+            object w = WartoscPola(dr, nazwa);
+            if (w is int) return (int)w;
+            int liczba;
+            return w != null && int.TryParse(w.ToString(), out liczba) ? liczba : (int?)null;
+        }
+
+        private static DateTime? DataZPola(DataRow dr, string nazwa)
+        {
+            object w = WartoscPola(dr, nazwa);
+            if (w is DateTime)
+            {
+                // Callers get whole seconds, without the fraction stored in the database.
+                long t = ((DateTime)w).Ticks;
+                return new DateTime(t - t % TimeSpan.TicksPerSecond);
+            }
+            DateTime data;
+            return w != null && DateTime.TryParse(w.ToString(), out data) ? data : (DateTime?)null;
+        }
+
         ///	<summary>
         ///	Funkcja dająca wszystkie obiekty klasy XWersjaDb w obiekcie DataSet
         ///	</summary>
@@ -100,10 +158,10 @@
         public static XWersjaDb DajObiekt(string modulDll)
         {
             
-            // The parameter size follows the value length, with 1 for null; a null key compares as
-            // ModulDll = NULL, which matches no row, so the result is null.
+            // The parameter size is the declared field length, whatever the length of the name; a
+            // null key compares as ModulDll = NULL, which matches no row, so the result is null.
             DataTable dt = baza.PolDajDT_DA("select modulDll, numer1, numer2, oper, dataAktual from XWersjaDb" +
-                        " where ModulDll=@0",(object)modulDll ?? DBNull.Value, DbType.AnsiString,modulDll==null? 1 : modulDll.Length);
+                        " where ModulDll=@0",(object)modulDll ?? DBNull.Value, DbType.AnsiString,RozmiarKlucza(modulDll));
             XWersjaDb x = null;
             if (dt.Rows.Count > 0)
             {
@@ -126,7 +184,7 @@
            
                 // A null key never matches, so this returns false for null rather than throwing.
                 return (baza.PolDajInt("select count(*) from XWersjaDb" +
-                            " where ModulDll=@0",(object)modulDll ?? DBNull.Value, DbType.AnsiString,modulDll == null ? 1 : modulDll.Length) > 0);
+                            " where ModulDll=@0",(object)modulDll ?? DBNull.Value, DbType.AnsiString,RozmiarKlucza(modulDll)) > 0);
            
         }
 
@@ -141,10 +199,10 @@
            
                 // Numer1 and Numer2 are sent as Int32 with size 4, matching the Int32? fields.
                 baza.PolBezW("insert into XWersjaDb(ModulDll, Numer1, Numer2, Oper, DataAktual)" +
-                " values (@0, @1, @2, @3, @4)",(object)modulDll ?? DBNull.Value, DbType.AnsiString,modulDll==null? 1 : modulDll.Length,
+                " values (@0, @1, @2, @3, @4)",(object)modulDll ?? DBNull.Value, DbType.AnsiString,RozmiarKlucza(modulDll),
                     numer1==null? DBNull.Value : (object)numer1,DbType.Int32,numer1==null? 1 : 4,
                     numer2==null? DBNull.Value : (object)numer2,DbType.Int32,numer2==null? 1 : 4,
-                    oper, DbType.AnsiString,oper.Length,
+                    oper, DbType.AnsiString,Math.Max(oper.Length, DlugoscOper),
                     dataAktual==null? DBNull.Value : (object)dataAktual,DbType.DateTime,dataAktual==null? 1 : 4);
                 return true;
            
@@ -164,12 +222,12 @@
                 // no rows.
                 baza.PolBezW("update XWersjaDb set" +
                 " ModulDll=@0, Numer1=@1, Numer2=@2, Oper=@3, DataAktual=@4" +
-                " where ModulDll=@5",(object)modulDll ?? DBNull.Value, DbType.AnsiString,modulDll==null? 1 : modulDll.Length,
+                " where ModulDll=@5",(object)modulDll ?? DBNull.Value, DbType.AnsiString,RozmiarKlucza(modulDll),
                     numer1==null? DBNull.Value : (object)numer1,DbType.Int32,numer1==null? 1 : 4,
                     numer2==null? DBNull.Value : (object)numer2,DbType.Int32,numer2==null? 1 : 4,
-                    oper, DbType.AnsiString,oper.Length,
+                    oper, DbType.AnsiString,Math.Max(oper.Length, DlugoscOper),
                     dataAktual==null? DBNull.Value : (object)dataAktual,DbType.DateTime,dataAktual==null? 1 : 4,
-                    (object)modulDll ?? DBNull.Value, DbType.AnsiString,modulDll==null? 1 : modulDll.Length);
+                    (object)modulDll ?? DBNull.Value, DbType.AnsiString,RozmiarKlucza(modulDll));
                 return true;
            
         }
@@ -188,7 +246,7 @@
             try
             {
                 baza.PolBezW("delete from XWersjaDb " +
-                             "where ModulDll=@0 ", (object)this.modulDll ?? DBNull.Value, DbType.AnsiString, modulDll == null ? 1 : modulDll.Length);
+                             "where ModulDll=@0 ", (object)this.modulDll ?? DBNull.Value, DbType.AnsiString, RozmiarKlucza(modulDll));
                 if (t)
                 {
                     baza.ZamknijTransakcje(true);
@@ -219,21 +277,20 @@
         /// coś się nie powiedzie</returns>
         public static XWersjaDb DataRow2XWersjaDb(DataRow dr)
         {
-            // Each field is read in its own try, so a missing column or unparsable value leaves
-            // that field null instead of failing the whole row; the outer catch is then reached
-            // only if construction itself fails.
+            // Each field is read on its own, so a missing column or unparsable value leaves that
+            // field null instead of failing the whole row; the outer catch is then reached only if
+            // construction itself fails.
             try
             {
                 XWersjaDb x = new XWersjaDb();
-                
-                try{x.modulDll=dr.IsNull("ModulDll")? null : dr["ModulDll"].ToString();}catch{}
-                try{x.numer1=dr.IsNull("Numer1")? (int?)null : int.Parse(dr["Numer1"].ToString());}catch{}
-                try{x.numer2=dr.IsNull("Numer2")? (int?)null : int.Parse(dr["Numer2"].ToString());}catch{}
-                try{x.oper=dr.IsNull("Oper")? null : dr["Oper"].ToString();}catch{}
-                // Going through ToString and DateTime.Parse uses the current culture both ways, so
-                // the value round-trips only when that culture does not change between the two
-                // calls.
-                try{x.dataAktual=dr.IsNull("DataAktual")? (DateTime?)null : DateTime.Parse(dr["DataAktual"].ToString());}catch{}
+
+                // Values already of the field's type are taken directly; only other types go
+                // through text and the current culture.
+                x.modulDll = TekstZPola(dr, "ModulDll");
+                x.numer1 = LiczbaZPola(dr, "Numer1");
+                x.numer2 = LiczbaZPola(dr, "Numer2");
+                x.oper = TekstZPola(dr, "Oper");
+                x.dataAktual = DataZPola(dr, "DataAktual");
                 return x;
             }
             catch
